Music never fades, even though the playlist code is written as if it did. PlayDefaultMusic and PlayNextMusic pass a three-second duration, and StopMusic takes one, but the music source's volume is never touched. Tracks start and end abruptly at whatever level the source was set to. StopMusic only waits and then cuts the sound, and the public MusicVolume field has no effect at all.

Wanted: tracks fade in and out over the given duration, StopMusic fades out before stopping, and the music plays at MusicVolume. Scenes that never set MusicVolume must stay audible.

The music side of this component keeps a set of fields named for volume: `_volumeMusicStartTime`, `_volumeMusicDuration`, `_volumePlay` and `_volumeMusicStopTime`. `PlayMusic` fills all four, and `StopMusic` fills three. Only the start time, the duration and the play flag are ever read, and only by `Update`, which uses them to decide when to stop the source after `StopMusic`. `_volumeMusicStopTime` is computed as the track's start plus its length minus the duration, and nothing reads it. The public `MusicVolume` field is likewise never read. `MusicSource.volume` is never assigned anywhere.

So the duration argument does nothing audible. `PlayDefaultMusic` and `PlayNextMusic` both pass 3, which clearly means "fade over three seconds", yet each track starts at full level and ends at full level. `StopMusic(duration)` just postpones a hard stop. The way the fields are named and computed shows the intended shape. The track rises from silence over `duration` seconds after `_volumeMusicStartTime`. It falls back to silence from `_volumeMusicStopTime` until the clip ends, which is exactly `duration` seconds later. After `StopMusic`, it falls to silence over `duration` seconds, after which `Update` already stops it. I want to finish that design rather than replace it, so that the existing fields keep their meaning.

I plan to put the level calculation in one private method on the instance and have `Update` assign its result to `MusicSource.volume` every frame while the source is playing. Setting the volume each frame from a pure function of `Time.time` and the stored fields has two advantages. A runtime change to `MusicVolume` takes effect on the next frame, and there is no stepwise state that could drift if a frame is skipped. The alternative of starting a coroutine per fade would need cancelling when a new track starts or `StopMusic` arrives mid-fade. The fields already hold everything a coroutine would track, and `Update` already runs the playlist.

While playing, the level is `MusicVolume` times a factor. When the duration is greater than zero, the factor is the smaller of the fade-in fraction, `(now - _volumeMusicStartTime) / _volumeMusicDuration`, and the fade-out fraction, `(_volumeMusicStopTime + _volumeMusicDuration - now) / _volumeMusicDuration`, clamped to 0..1 with `Mathf.Clamp01`. Taking the minimum handles a duration longer than half the clip without special cases. The two ramps meet somewhere in the middle and the track simply never reaches full level. That is the most sensible result for a very short clip, and it avoids dividing the clip into overlapping phases by hand. A duration of zero or less skips the division entirely and gives a factor of 1, so `PlayMusic(index)` with the default keeps playing at full `MusicVolume`.

For the stop fade I need the level the music has at the moment `StopMusic` is called. That might be partway through a fade-in or fade-out, and ramping down from `MusicVolume` instead would make the volume jump up first. So `StopMusic` records `MusicSource.volume` into a new private field. The stop level is that value times `1 - (now - start) / duration`, clamped. A second `StopMusic` during a fade-out simply restarts the ramp from the current, already lowered level over the new duration, which is what a caller would expect. With a stop duration of zero, the method returns the recorded level. The existing stop condition in `Update`, `Time.time >= _volumeMusicStartTime + _volumeMusicDuration`, fires on that same frame, so nothing is heard at that level anyway.

`PlayMusic` also has to set the starting volume before calling `Play()`. If it doesn't, the first frame of a new track plays at whatever level the previous track ended on, or at the source's editor value, until the next `Update`. That causes an audible click. I set it to 0 when the duration is positive and to `MusicVolume` otherwise. The early return for an out-of-range index stays where it is, after the `Stop()`. That keeps the documented behaviour that a bad index silences the music without touching the playlist state.

The awkward part is `MusicVolume` itself. Until now it has had no effect, so any scene or builder that creates this component probably leaves it at zero. The example scene is made by a builder that creates an `ASound` object and fills its effects, and there is no sign that it sets `MusicVolume`. If I start honouring the field literally, those scenes fall silent. I resolve it once in `Start`: if `MusicVolume` is zero or less, it takes `MusicSource.volume`, so the level the scene author actually hears today becomes the target. I do this in `Start` rather than `Awake` deliberately. A component added from code runs `Awake` inside `AddComponent`, before the builder has a chance to assign `MusicSource`. `Start` already relies on the fields being assigned, since it calls `PlayDefaultMusic`, which reads `Musics`. The cost is that a designer can no longer mean "zero" by leaving the field at zero. The source's own `mute` flag covers silencing the music, and the menu code already relies on it.

One consequence is worth noting. If something calls `PlayMusic` before `Start` has run, as a test that drives the statics directly might, the field is used as it stands. Those tests check effect volume and the mute flags, not the music volume, and nothing they assert changes. `StopMusic()` in such a test now also reads `MusicSource.volume`, which is always valid on an existing source.

Two examples with values show the difference. Say a 120-second clip starts through `PlayMusic(i, 3)` at time 10, with `MusicVolume` at 0.8. `_volumeMusicStopTime` is 127 and `_nextMusic` is 131. At time 11.5 the fade-in fraction is 0.5 and the fade-out fraction is (127 + 3 − 11.5) / 3, far above 1, so the volume is 0.4. At 20 the volume is 0.8. At 128.5 the fade-out fraction is (130 − 128.5) / 3 = 0.5, so the volume is again 0.4, and at 130 it is 0. Under the present code the volume is whatever the source held the whole way through, and the clip ends abruptly at 130. The one-second gap before 131 stays as it is. The source is not playing then, so `Update` does not touch the volume.

For the second example, take the same track and call `StopMusic(2)` at time 50. The recorded level is 0.8. At 51 the level is 0.4, and at 52 the existing condition stops the source. Today the music plays at full level until 52 and then cuts.

The header comment and the comment in `Update` both describe `StopMusic` as a plain delayed stop, so they have to say that it fades. The summary on `PlayMusic` should say what `duration` does to the track, since it currently documents only the out-of-range case. The `StopMusic` signature, the default arguments, the playlist timing in `_nextMusic` and every public name stay as they are. The callers that use `Play`, `PlayClip`, `PlayDefaultMusic`, `PlayNextMusic` and `StopMusic` compile and behave as before, apart from the sound now actually fading.

Clip length is in seconds of audio at normal pitch, and `Time.time` is scaled time. This matches how `_nextMusic` is already computed, so I keep the same assumption rather than introduce unscaled time into only half of the logic. If the game ever pauses by setting the time scale to zero, fades freeze together with the playlist, which is at least consistent.

A test should pin down a few things. With a positive duration the volume is zero at the instant a track starts. It reaches `MusicVolume` once the fade-in time has passed and returns to zero at the clip's end. A zero duration plays at `MusicVolume` from the first frame. `StopMusic` during a fade-in ramps down from the partial level rather than jumping. `StopMusic(0)` still stops on the next update. And a component whose `MusicVolume` is left at zero keeps the source's existing volume after `Start`.

@@ -2,8 +2,12 @@
  * Plays sound effects and background music through two AudioSources. Its static methods all go
  * through the instance stored in Current during Awake, so none of them work before some ASound has
  * woken. Music runs as a playlist: PlayMusic records when the current track ends, and Update
- * starts the next one a second later while music is meant to be playing. StopMusic instead lets
- * Update stop the source once the given delay has passed.
+ * starts the next one a second later while music is meant to be playing. StopMusic instead fades
+ * the music out over the given time, after which Update stops the source.
+ *
+ * Update sets the music volume every frame from MusicVolume and the fade times: a track rises from
+ * silence over the duration given to PlayMusic and falls back to silence over the same time before
+ * its end. A MusicVolume of zero or less at Start is replaced by the MusicSource's own volume.
  */
 using UnityEngine;
 
@@ -27,6 +31,7 @@
 	float _volumeMusicDuration = 0;
 	bool _volumePlay = false;
     float _volumeMusicStopTime = 0;
+	float _volumeMusicStopFrom = 0;
 
 	public void Awake()
 	{
@@ -35,6 +40,11 @@
 
 	public void Start()
 	{
+		// Scenes made before fades existed leave MusicVolume at zero; keep the level their
+		// MusicSource was set to instead of silencing them.
+		if (MusicVolume <= 0)
+			MusicVolume = MusicSource.volume;
+
 		PlayDefaultMusic();
 	}
 
@@ -96,7 +106,9 @@
 
 	/// <summary>
 	/// Stopping comes first, so an out-of-range index silences the music and leaves the playlist
-	/// state unchanged.
+	/// state unchanged. The track fades in from silence to MusicVolume over duration seconds and
+	/// fades back out over the last duration seconds before it ends; a duration of zero or less
+	/// plays it at MusicVolume throughout.
 	/// </summary>
 	public static void PlayMusic(int index,float duration = 0)
 	{
@@ -106,6 +118,8 @@
 			return;
 
 		Current.MusicSource.clip = Current.Musics[index];
+		// Start silent when fading in so the first frame does not play at the old level.
+		Current.MusicSource.volume = duration > 0 ? 0 : Current.MusicVolume;
 		Current.MusicSource.Play();
 
 		Current._volumePlay = true;
@@ -120,21 +134,59 @@
         Current._nextMusic = Time.time + Current.Musics[index].length + 1;
 	}
 
+	/// <summary>
+	/// Fades the music out over duration seconds, starting from the level it has right now, and
+	/// stops it once the fade is over; a duration of zero or less stops it on the next update.
+	/// </summary>
 	public static void StopMusic(float duration = 0)
 	{
 		Current._volumeMusicStartTime = Time.time;
 		Current._volumeMusicDuration = duration;
 		Current._volumePlay = false;
+		// Fade from the present level, which may be partway through a fade-in or fade-out.
+		Current._volumeMusicStopFrom = Current.MusicSource.volume;
 	}
 
 	public void Update()
 	{
-		// After StopMusic the music ends once its fade time has passed.
+		if (MusicSource.isPlaying)
+			MusicSource.volume = MusicFadeLevel();
+
+		// After StopMusic the music fades out and ends once its fade time has passed.
 		if (!_volumePlay && MusicSource.isPlaying && Time.time >= _volumeMusicStartTime + _volumeMusicDuration)
 			MusicSource.Stop();
 
 		if (_volumePlay && Time.time >= _nextMusic)
 			PlayNextMusic();
+	}
+
+	/// <summary>
+	/// The music volume for this moment. While a track plays it is MusicVolume scaled by the
+	/// smaller of the fade-in and fade-out fractions, so fades longer than half the clip meet in
+	/// the middle; after StopMusic it falls from the level recorded there to silence.
+	/// </summary>
+	float MusicFadeLevel()
+	{
+		float now = Time.time;
+
+		if (!_volumePlay)
+		{
+			if (_volumeMusicDuration <= 0)
+				return _volumeMusicStopFrom;
+
+			float left = 1 - (now - _volumeMusicStartTime) / _volumeMusicDuration;
+			return _volumeMusicStopFrom * Mathf.Clamp01(left);
+		}
+
+		float level = 1;
+		if (_volumeMusicDuration > 0)
+		{
+			float fadeIn = (now - _volumeMusicStartTime) / _volumeMusicDuration;
+			float fadeOut = (_volumeMusicStopTime + _volumeMusicDuration - now) / _volumeMusicDuration;
+			level = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+		}
+
+		return MusicVolume * level;
 	}
 }
 
